Every photo screen's name is typed out twice in the navigation service, once for the stack record and once for the navigation itself, and the parameter keys are bare strings repeated across methods. A typo in either place compiles cleanly and leaves the recorded page out of step with the one actually opened, or sends a screen an argument it never finds. Give each page name and parameter key a single definition the rest of the app can also refer to, and make recording and navigating use the same name. Pages, keys, parameters and ordering must stay exactly as they are today.

The forward methods in this service nearly all do the same thing at the end: they add the project identifier parameters, push a NavigationStackItem carrying a page name, and await PrismNavigationService.NavigateAsync with that page name. Outside the explorer methods, the name is a literal, and it is written separately in each of the two calls. NavigateToTagsList spells "PhotoTagList" for the stack and then again for Prism, and the tagging, timeline, filters, camera, annotate and detail pages repeat the pattern.

The cause of the weakness is that nothing ties those two literals together. If someone renames the timeline page and updates only the NavigateAsync argument, the app opens the new page while the stack still says "PhotoTimeline". The compiler has no opinion about it, and the first symptom is probably some odd behaviour later, when the stack is consulted to decide where the user is. IsNavigationStackAtDesiredPage is used in exactly that way in ResetToPhotoExplorerPage, so the recorded name clearly matters.

The parameter keys have a similar problem. "SelectedTags" appears in NavigateToTagsList, ReturnToTagsPage and ReturnToFilters, "ParentAlbum" in both the tagging and camera methods, and "NewPhotos" twice within NavigateToTaggingPage. A screen that reads a misspelled key simply gets nothing back, which is much harder to trace than a compile error.

There is already a precedent for the cure. PhotoViews holds the two explorer names as constants, and the app's startup code registers both explorer pages through those constants, so the name used for registration and the name used for navigation cannot drift apart. I extend that struct with the other nine page names instead of inventing a second home for them. The two existing constants keep their names and values, so the registrations get the same strings as before.

For the keys I add a sibling struct, PhotoParameterKeys. I keep it apart from PhotoViews because a page name and an argument key are different things, and a reader completing PhotoViews. should see only pages. Each constant is nameof of itself, matching how PhotoExplorer is defined, so the value is always the identifier: PhotoParameterKeys.CanTag is "CanTag" and PhotoParameterKeys.Path is "Path". It is public so the receiving view models can adopt it over time; until they do, their own literals still match, because the strings are unchanged.

Constants alone would still leave every method mentioning its page twice, so one could still push one constant and navigate to another. I therefore put the push and the navigation into one private helper, PushPhotoPage, which takes the name once. PushProjectPage sits on top of it and adds the project identifier parameters first, which is what most methods need. The order is the one in place now: arguments, then project identifier, then the push, then the navigation call.

ResetToPhotoExplorerPage is the awkward one, because what it records and what it navigates to differ on purpose. It pushes only the explorer page name, but navigates to the GetRootNav prefix followed by that name. I give PushPhotoPage an optional rootUri that goes in front of the name in the URI only. If GetRootNav were to return "/Main/", say, then on Android both the present code and the new code push "PhotoExplorer" and navigate to "/Main/PhotoExplorer". When rootUri is omitted it is null, and concatenating null with the page name in C# gives just the page name.

Both explorer methods also repeat the same platform test, choosing PhotoExplorerUWP on UWP and PhotoExplorer elsewhere. I move that into an ExplorerPageName property. In PushToPhotoExplorerPage the StringBuilder that holds a single appended string disappears as well, since the helper takes the name directly, and with it goes the System.Text import that supports it. The parameter set handed over is still navigationParameters, so the caller's own instance is shared between the stack item and Prism whenever a non-empty one was supplied.

The annotate and detail pages call the NavigateAsync overload with two extra true arguments, which in Prism are modal navigation and animation. I could add a flag to PushPhotoPage and choose the overload inside it, but a bare true at the call site says little, and the combination with rootUri has no meaning here. A separate PushModalProjectPage reads better and keeps those two arguments in one place. It does its own push, so the pairing is written out twice in the helpers, which I accept over a more general signature.

NavigateToThumbnailViewer does not fit, and I leave its shape alone. It records a stack item whose parameters are null while handing Prism an empty set. Routing it through PushPhotoPage would store the empty set instead, and whatever reads the stack may well treat the two differently. It therefore uses the page constant in both calls and keeps its explicit null, and I extend the comment there so the next reader does not fold it in by accident.

Some things I deliberately do not touch. NavigateToTaggingPage adds both newPhotos and newMediaPhotos under the same key when both are supplied; that remains, since altering it would change what the tagging page receives. ReturnToTagsPage and ReturnToFilters go through Pop and record nothing, so only their keys change. In PushEmptyPageViewer I swap just the EmptyPage key; its album key already comes from nameof(AlbumContent) and needs no constant.

As a concrete case, take DisplayPhotoViewer with a photo whose ClientId is 42. Today it builds a set with DisplayPhotoClientId set to 42, adds the identifier made from the album content, pushes "PhotoViewer" and navigates to "PhotoViewer". Afterwards the set has the same key and value followed by the same identifier parameters, and both calls receive "PhotoViewer" from a single argument. Likewise NavigateToTagsList with canTag false still sends SelectedTags and then CanTag as false to "PhotoTagList".

No public method changes its signature, so the interface and its singleton registration are unaffected. The public methods stay async and await the helpers, so a failure while pushing or navigating still surfaces through the returned task. The comments that describe the old arrangement do need attention: the header, which explains that each method pushes and navigates itself, the remark that the annotate and properties calls are the only ones with the extra arguments, and the summary saying PhotoViews holds two names.

A test should pin down the strings rather than the constants, because comparing a constant with itself proves nothing. For each forward method I would assert the literal page name on the pushed item and in the navigation call, with the push happening first. Beyond that, the cases worth having are the reset URI with its prefix against the bare name on the stack, the null parameters on the thumbnail item, the two true arguments for annotate and detail, and the literal key names each screen receives.

@@ -1,17 +1,17 @@
 /*
- * Drives the photo module's screens through Prism navigation. Most forward methods put their
- * arguments into a NavigationParameters set under fixed string keys and add the project identifier
- * parameters. They then record a NavigationStackItem with the page name on the inherited
- * _navigationStack and await PrismNavigationService.NavigateAsync to that same page. The return
- * methods instead build a parameter set and hand it to the inherited Pop, which sends edited tag
- * lists back without recording a new stack item. In every method that navigates forward, the stack
- * push happens before the navigation call.
+ * Drives the photo module's screens through Prism navigation. Page names live in PhotoViews and
+ * argument keys in PhotoParameterKeys. Most forward methods put their arguments into a
+ * NavigationParameters set and hand it, with the page name, to one of the private push helpers.
+ * Those record a NavigationStackItem on the inherited _navigationStack and then await
+ * PrismNavigationService.NavigateAsync to that same page. The return methods instead build a
+ * parameter set and hand it to the inherited Pop, which sends edited tag lists back without
+ * recording a new stack item. Whenever a page is navigated to, the stack push happens before the
+ * navigation call.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using Field.Mobile.Common.Enums;
 using Field.Mobile.Common.Extensions;
@@ -47,8 +47,7 @@
             // Without a stack the request returns quietly, before any parameters are built.
             if (_navigationStack == null) return;
 
-            // UWP gets the PhotoExplorerUWP page; every other runtime platform gets PhotoExplorer.
-            var redirectUri = Device.RuntimePlatform != Device.UWP ? PhotoViews.PhotoExplorer : PhotoViews.PhotoExplorerUWP;
+            var redirectUri = ExplorerPageName;
 
             // Returning here when the inherited check matches this project and page means no
             // second stack item is pushed for it.
@@ -58,15 +57,10 @@
             navParams.AddProjectIdentifierParameters(projectIdentifier);
 
             // The URI becomes the GetRootNav prefix for the Photos item, shaped by resetToRoot,
-            // followed by the explorer page name.
-            var viewUri = GetRootNav(resetToRoot, ProjectNavigationItem.Photos);
-
-            viewUri += redirectUri;
-
-            // Only the page name goes on the stack, not the full URI with its root prefix.
-            _navigationStack.Push(new NavigationStackItem(redirectUri, navParams));
-
-            await PrismNavigationService.NavigateAsync(viewUri, navParams);
+            // followed by the explorer page name. Only the page name goes on the stack.
+            var rootUri = GetRootNav(resetToRoot, ProjectNavigationItem.Photos);
+
+            await PushPhotoPage(redirectUri, navParams, rootUri);
         }
 
         public async Task PushToPhotoExplorerPage(ProjectIdentifier projectIdentifier, NavigationParameters navParams)
@@ -87,15 +81,9 @@
                 navigationParameters = navParams;
             }
 
-            var redirectUri = Device.RuntimePlatform != Device.UWP ? PhotoViews.PhotoExplorer : PhotoViews.PhotoExplorerUWP;
-            // The URI holds only the page name, with no root prefix, so this pushes onto the
-            // current navigation rather than resetting it as ResetToPhotoExplorerPage does.
-            var viewUri = new StringBuilder();
-            viewUri.Append(redirectUri);
-
-            _navigationStack.Push(new NavigationStackItem(redirectUri, navigationParameters));
-
-            await PrismNavigationService.NavigateAsync(viewUri.ToString(), navigationParameters);
+            // No root prefix is given, so this pushes onto the current navigation rather than
+            // resetting it as ResetToPhotoExplorerPage does.
+            await PushPhotoPage(ExplorerPageName, navigationParameters);
         }
 
         public async Task PushEmptyPageViewer(ProjectIdentifier projectIdentifier, AlbumContent albumContent)
@@ -114,7 +102,7 @@
             var navParams = new NavigationParameters
             {
                 {nameof(AlbumContent), albumContent},
-                { "EmptyPage", true}
+                { PhotoParameterKeys.EmptyPage, true}
             };
 
             navParams.AddProjectIdentifierParameters(projectIdentifier);
@@ -135,17 +123,14 @@
             // album content object itself.
             var navParams = new NavigationParameters
             {
-                { "DisplayPhotoClientId", albumContent.ClientId }
+                { PhotoParameterKeys.DisplayPhotoClientId, albumContent.ClientId }
             };
 
             // The project identifier is built from the album content, so this method takes no
             // separate project argument.
             var projectIdentifier = new ProjectIdentifier(albumContent);
-            navParams.AddProjectIdentifierParameters(projectIdentifier);
-
-            _navigationStack.Push(new NavigationStackItem("PhotoViewer", navParams));
-
-            await PrismNavigationService.NavigateAsync("PhotoViewer", navParams);
+
+            await PushProjectPage(PhotoViews.PhotoViewer, projectIdentifier, navParams);
         }
 
         public async Task NavigateToTaggingPage(ProjectIdentifier projectIdentifier, ObservableCollection<AlbumContent> photos,
@@ -155,33 +140,29 @@
             // PhotosForTagging and ParentAlbum are always added, even when their values are null.
             var navParams = new NavigationParameters
             {
-                { "PhotosForTagging", photos },
-                { "ParentAlbum", parentAlbum }
+                { PhotoParameterKeys.PhotosForTagging, photos },
+                { PhotoParameterKeys.ParentAlbum, parentAlbum }
             };
 
             // Both photo sources share the NewPhotos key, and each is added only when it is
             // neither null nor empty.
             if (!newPhotos.IsNullOrEmpty())
             {
-                navParams.Add("NewPhotos", newPhotos);
+                navParams.Add(PhotoParameterKeys.NewPhotos, newPhotos);
             }
 
             if (!newMediaPhotos.IsNullOrEmpty())
             {
-                navParams.Add("NewPhotos", newMediaPhotos);
+                navParams.Add(PhotoParameterKeys.NewPhotos, newMediaPhotos);
             }
 
             // Captured photos are added only when the sequence is neither null nor empty.
             if (!capturedPhotos.IsNullOrEmpty())
             {
-                navParams.Add("CapturedPhotos", capturedPhotos);
-            }
-
-            navParams.AddProjectIdentifierParameters(projectIdentifier);
-
-            _navigationStack.Push(new NavigationStackItem("PhotoTagging", navParams));
-
-            await PrismNavigationService.NavigateAsync("PhotoTagging", navParams);
+                navParams.Add(PhotoParameterKeys.CapturedPhotos, capturedPhotos);
+            }
+
+            await PushProjectPage(PhotoViews.PhotoTagging, projectIdentifier, navParams);
         }
 
         public async Task NavigateToTagsList(ProjectIdentifier projectIdentifier, ObservableCollection<Tag> tags, bool canTag = true)
@@ -189,15 +170,11 @@
             // CanTag is true unless the caller passes false.
             var navParams = new NavigationParameters
             {
-                { "SelectedTags", tags },
-                { "CanTag", canTag }
-            };
-
-            navParams.AddProjectIdentifierParameters(projectIdentifier);
-
-            _navigationStack.Push(new NavigationStackItem("PhotoTagList", navParams));
-
-            await PrismNavigationService.NavigateAsync("PhotoTagList", navParams);
+                { PhotoParameterKeys.SelectedTags, tags },
+                { PhotoParameterKeys.CanTag, canTag }
+            };
+
+            await PushProjectPage(PhotoViews.PhotoTagList, projectIdentifier, navParams);
         }
 
         public async Task ReturnToTagsPage(ProjectIdentifier projectIdentifier, ObservableCollection<Tag> tags, List<Tag> tagsToRemove = null)
@@ -206,8 +183,8 @@
             // stack item is pushed here.
             var navParams = new NavigationParameters
             {
-                { "SelectedTags", tags },
-                { "TagsToRemove", tagsToRemove }
+                { PhotoParameterKeys.SelectedTags, tags },
+                { PhotoParameterKeys.TagsToRemove, tagsToRemove }
             };
 
             navParams.AddProjectIdentifierParameters(projectIdentifier);
@@ -217,22 +194,12 @@
 
         public async Task NavigateToTimelinePage(ProjectIdentifier projectIdentifier)
         {
-            var navParams = new NavigationParameters();
-            navParams.AddProjectIdentifierParameters(projectIdentifier);
-
-            _navigationStack.Push(new NavigationStackItem("PhotoTimeline", navParams));
-
-            await PrismNavigationService.NavigateAsync("PhotoTimeline", navParams);
+            await PushProjectPage(PhotoViews.PhotoTimeline, projectIdentifier, new NavigationParameters());
         }
 
         public async Task NavigateToFilters(ProjectIdentifier projectIdentifier)
         {
-            var navParams = new NavigationParameters();
-            navParams.AddProjectIdentifierParameters(projectIdentifier);
-
-            _navigationStack.Push(new NavigationStackItem("PhotoFilters", navParams));
-
-            await PrismNavigationService.NavigateAsync("PhotoFilters", navParams);
+            await PushProjectPage(PhotoViews.PhotoFilters, projectIdentifier, new NavigationParameters());
         }
 
         public async Task ReturnToFilters(ProjectIdentifier projectIdentifier, List<Tag> tags)
@@ -241,7 +208,7 @@
             // key NavigateToTagsList uses.
             var navParams = new NavigationParameters
             {
-                { "SelectedTags", tags }
+                { PhotoParameterKeys.SelectedTags, tags }
             };
 
             navParams.AddProjectIdentifierParameters(projectIdentifier);
@@ -255,14 +222,10 @@
             // currently open.
             var navParams = new NavigationParameters
             {
-                {"ParentAlbum", currentAlbum },
-            };
-
-            navParams.AddProjectIdentifierParameters(projectIdentifier);
-
-            _navigationStack.Push(new NavigationStackItem("PhotoCamera", navParams));
-
-            await PrismNavigationService.NavigateAsync("PhotoCamera", navParams);
+                { PhotoParameterKeys.ParentAlbum, currentAlbum },
+            };
+
+            await PushProjectPage(PhotoViews.PhotoCamera, projectIdentifier, navParams);
         }
 
         public async Task NavigateToThumbnailViewer()
@@ -270,26 +233,21 @@
             var navParams = new NavigationParameters();
 
             // No project identifier is passed: the stack item carries null, while NavigateAsync
-            // gets an empty parameter set.
-            _navigationStack.Push(new NavigationStackItem("PhotoThumbnailViewer", null));
-
-            await PrismNavigationService.NavigateAsync("PhotoThumbnailViewer", navParams);
+            // gets an empty parameter set. PushPhotoPage would give both the same set, so it is
+            // not used here.
+            _navigationStack.Push(new NavigationStackItem(PhotoViews.PhotoThumbnailViewer, null));
+
+            await PrismNavigationService.NavigateAsync(PhotoViews.PhotoThumbnailViewer, navParams);
         }
 
         public async Task NavigateToAnnotatePage(ProjectIdentifier projectIdentifier, AlbumContent photo)
         {
             var navParams = new NavigationParameters
             {
-                {"Annotate", photo }
-            };
-
-            navParams.AddProjectIdentifierParameters(projectIdentifier);
-
-            _navigationStack.Push(new NavigationStackItem("PhotoAnnotate", navParams));
-
-            // This call and the properties page call are the only ones here that pass the two
-            // extra true arguments to NavigateAsync.
-            await PrismNavigationService.NavigateAsync("PhotoAnnotate", navParams, true, true);
+                { PhotoParameterKeys.Annotate, photo }
+            };
+
+            await PushModalProjectPage(PhotoViews.PhotoAnnotate, projectIdentifier, navParams);
         }
 
         public async Task NavigateToPropertiesPage(ProjectIdentifier projectIdentifier, AlbumContent photo, string photoPath)
@@ -297,25 +255,87 @@
             // The photo goes under Properties and its file path under Path.
             var properties = new NavigationParameters
             {
-                {"Properties", photo },
-                { "Path", photoPath }
-            };
-
-            properties.AddProjectIdentifierParameters(projectIdentifier);
-
-            _navigationStack.Push(new NavigationStackItem("PhotoDetail", properties));
-
-            await PrismNavigationService.NavigateAsync("PhotoDetail", properties, true, true);
-        }
-
-        /// <summary>
-        /// Holds the two explorer page names, PhotoExplorer and PhotoExplorerUWP; the UWP name is
-        /// nameof(PhotoExplorer) with UWP appended.
+                { PhotoParameterKeys.Properties, photo },
+                { PhotoParameterKeys.Path, photoPath }
+            };
+
+            await PushModalProjectPage(PhotoViews.PhotoDetail, projectIdentifier, properties);
+        }
+
+        // UWP gets the PhotoExplorerUWP page; every other runtime platform gets PhotoExplorer.
+        private static string ExplorerPageName =>
+            Device.RuntimePlatform != Device.UWP ? PhotoViews.PhotoExplorer : PhotoViews.PhotoExplorerUWP;
+
+        /// <summary>
+        /// Records the page on the stack and then navigates to it with the same parameter set. A
+        /// rootUri goes in front of the page name in the URI only, never on the stack.
+        /// </summary>
+        private async Task PushPhotoPage(string pageName, NavigationParameters navParams, string rootUri = null)
+        {
+            _navigationStack.Push(new NavigationStackItem(pageName, navParams));
+
+            await PrismNavigationService.NavigateAsync(rootUri + pageName, navParams);
+        }
+
+        /// <summary>
+        /// Adds the project identifier after the caller's arguments and pushes the page.
+        /// </summary>
+        private async Task PushProjectPage(string pageName, ProjectIdentifier projectIdentifier, NavigationParameters navParams)
+        {
+            navParams.AddProjectIdentifierParameters(projectIdentifier);
+
+            await PushPhotoPage(pageName, navParams);
+        }
+
+        /// <summary>
+        /// Does the same as PushProjectPage, but navigates modally and animated.
+        /// </summary>
+        private async Task PushModalProjectPage(string pageName, ProjectIdentifier projectIdentifier, NavigationParameters navParams)
+        {
+            navParams.AddProjectIdentifierParameters(projectIdentifier);
+
+            _navigationStack.Push(new NavigationStackItem(pageName, navParams));
+
+            await PrismNavigationService.NavigateAsync(pageName, navParams, true, true);
+        }
+
+        /// <summary>
+        /// Holds the page names of the photo module. Each value equals its constant's name; the
+        /// UWP explorer name is nameof(PhotoExplorer) with UWP appended.
         /// </summary>
         public struct PhotoViews
         {
             public const string PhotoExplorer = nameof(PhotoExplorer);
             public const string PhotoExplorerUWP = nameof(PhotoExplorer) + "UWP";
+            public const string PhotoViewer = nameof(PhotoViewer);
+            public const string PhotoTagging = nameof(PhotoTagging);
+            public const string PhotoTagList = nameof(PhotoTagList);
+            public const string PhotoTimeline = nameof(PhotoTimeline);
+            public const string PhotoFilters = nameof(PhotoFilters);
+            public const string PhotoCamera = nameof(PhotoCamera);
+            public const string PhotoThumbnailViewer = nameof(PhotoThumbnailViewer);
+            public const string PhotoAnnotate = nameof(PhotoAnnotate);
+            public const string PhotoDetail = nameof(PhotoDetail);
+        }
+
+        /// <summary>
+        /// Holds the keys under which the photo pages receive their arguments. The receiving pages
+        /// look the arguments up by these values, so renaming a constant changes the key.
+        /// </summary>
+        public struct PhotoParameterKeys
+        {
+            public const string EmptyPage = nameof(EmptyPage);
+            public const string DisplayPhotoClientId = nameof(DisplayPhotoClientId);
+            public const string PhotosForTagging = nameof(PhotosForTagging);
+            public const string ParentAlbum = nameof(ParentAlbum);
+            public const string NewPhotos = nameof(NewPhotos);
+            public const string CapturedPhotos = nameof(CapturedPhotos);
+            public const string SelectedTags = nameof(SelectedTags);
+            public const string CanTag = nameof(CanTag);
+            public const string TagsToRemove = nameof(TagsToRemove);
+            public const string Annotate = nameof(Annotate);
+            public const string Properties = nameof(Properties);
+            public const string Path = nameof(Path);
         }
     }
 }
